A monitored variable's chart series has one fixed length: single points are capped at a hard-coded count, and bulk loads are not capped at all. A chart that only needs a short recent history cannot ask for one. Let each series be given its own maximum number of points, holding however points arrive, dropping the oldest first and taking effect at once on points already stored. A maximum below two should be refused, since the online value needs two points. Series with no maximum set must behave exactly as they do today, and the 10000-point cut on sequence loads stays.

The length of a series is decided in one place today, the loop in AppendPoint that removes the oldest entry while the count is at least 77715. That number is a literal, so every monitored variable gets the same history, whether its chart needs an hour of trend or the last few hundred samples. The two AddRange overloads do not go through AppendPoint and add straight to the list, so nothing bounds them until the next single point arrives.

The gap is therefore twofold: there is no way to ask for a shorter or longer history, and any limit placed only in AppendPoint would not hold for a series that is filled in bulk. A limit that a caller sets deliberately should mean the same thing on every path, otherwise a chart that asks for 1000 points could still be handed many more straight after a load.

I want a nullable property, MaxPoints, with null as the default. Null has to be distinct from a number, because the present behaviour cannot be expressed as a single limit: single points settle at 77714, while bulk loads are free to go beyond that. If I simply made 77714 the starting value and enforced it everywhere, bulk loads on existing series would start losing old points, which nobody asked for.

Take a series holding 77714 points that receives 500 more through AddRange. It holds 78214 today, and with MaxPoints left null it still holds 78214. The next AddPoint brings it to 78215, and both the present loop and the new trimming bring it back to 77714. The constant is 77714 and not 77715 because the loop still removes at a count of 77715, so the resting length is one lower than the literal suggests.

With a limit set the picture changes. For MaxPoints of 3 and four AddPoint calls with Y values 1, 2, 3 and 4, the series ends as 2, 3, 4, where the present code keeps all four. For MaxPoints of 1000, a series already at 1000 that takes 500 points in bulk goes briefly to 1500 and then drops the 500 oldest, ending at 1000 with the loaded points at the end.

The trimming itself should move into one helper that works out the excess and removes it with a single RemoveRange. Removing one entry at a time from the front is harmless when a single point is over, but lowering the limit on a full series from 77714 to 1000 would mean 76714 separate removals, each shifting everything behind it. PointPairList already takes the list-style Add, AddRange and RemoveAt here, and RemoveRange belongs to the same list base, so no new dependency is needed for it.

A second helper, ApplyMaxPoints, trims only when a limit has been set. Both AddRange overloads and the setter share it, which keeps the rule that null means no bulk trimming in one spot. I considered routing bulk loads through AppendPoint instead, but that would impose the default cap on them and break the case above, so the two concerns stay apart.

The setter applies the limit at once. If it waited for the next point, a series whose variable has stopped updating would stay long indefinitely and the setting would look ignored. The reverse is worth knowing too: raising the limit or going back to null does not bring dropped points back, because they are gone from the list. Going back to null also removes nothing on its own.

The lower bound is two. OnLineValue reads the next-to-last point, so with a limit of one there would never be such a point and the online value would be stuck at its fallback. Accepting zero or a negative number would be worse still, since it would empty the series after every addition or ask for more removals than there are entries. I would rather throw ArgumentOutOfRangeException in the setter, before anything is stored, than clamp silently and leave the caller reading back a number it did not choose. That exception is why the System namespace has to be imported. The comparison with null is false, so clearing the limit passes the check.

The sequence overload of AddRange keeps its rule of taking only the first 10000 supplied points, and that happens before the limit is applied. With MaxPoints of 500 and 600 points supplied to an empty series, points 101 to 600 remain. With 20000 supplied, the first 10000 are taken and 9501 to 10000 remain, not the very last of the input. A limit above 10000 does not widen that intake either. Changing the cut would alter what present callers get, so I leave it and say in the comment which step comes first.

Because GetPointList hands out the live list, lowering the limit shortens what its holders see, just as trimming in AppendPoint does already. An enumeration in progress would fail if the setter removed points underneath it, so the limit is best set from the same thread that feeds the chart. Existing code builds these objects from a variable and sometimes a colour and knows nothing of the property, so it stays on the null path. Several comments, including the summary at the top, say that bulk loads never trim, and they need to state the new condition.

Tests should pin down the default first: a bulk load past 77714 stays whole, and the next single point brings it back to 77714. Then, with a small limit, the survivors should be the newest points in their original order after AddPoint and after each AddRange overload. Lowering the limit on a filled series should shorten it without another point arriving, setting 1 should throw and leave the earlier limit in force, and 2 should be accepted.

@@ -2,21 +2,30 @@
  * Holds one monitored PID variable's chart series as a ZedGraph point list, together with its
  * value source, line colour, Y-axis index and visibility flag. Single points go in through
  * AddPoint, which trims the oldest entries to keep the series bounded. The two AddRange overloads
- * append in bulk and skip that trimming. Readers get the live list from GetPointList or a copy
- * from Points, and OnLineValue reads the next-to-last point.
+ * append in bulk and trim only when MaxPoints has been set; otherwise the series grows as long as
+ * the input makes it. Readers get the live list from GetPointList or a copy from Points, and
+ * OnLineValue reads the next-to-last point.
  */
 using DataSystem;
 using System.Drawing;
 using System.Collections.Generic;
 using PIDLib.Devices.ModbusPeltaRo.Data;
 using ZedGraph;
+using System;
 using System.Linq;
 
 namespace PIDLib.Services.PidServices
 {
     public partial class ChannelMonitorPidVar
     {
+        // Length at which a series fed by AddPoint settles while MaxPoints is not set.
+        private const int DefaultAppendLimit = 77714;
+
+        // OnLineValue needs a next-to-last point, so a limit below two would leave it without one.
+        private const int SmallestLimit = 2;
+
         private readonly PointPairList _points = new PointPairList();
+        private int? _maxPoints;
 
         public Color LineColor
         {
@@ -31,10 +40,25 @@
         private void AppendPoint(PointPair point)
         {
             _points.Add(point);
-            // Drops the oldest points while the count is at least 77715, so an appended series stays at
-            // 77714 points; AddRange bypasses this cap.
-            while (_points.Count >= 77715)
-                _points.RemoveAt(0);
+            // Without MaxPoints an appended series stays at DefaultAppendLimit points; AddRange
+            // bypasses that default, but not a limit that has been set.
+            TrimTo(_maxPoints ?? DefaultAppendLimit);
+        }
+
+        private void TrimTo(int limit)
+        {
+            // Drops the oldest points in one step, so shortening a long series does not shift the
+            // whole list once per point.
+            var excess = _points.Count - limit;
+            if (excess > 0)
+                _points.RemoveRange(0, excess);
+        }
+
+        private void ApplyMaxPoints()
+        {
+            // Does nothing while no limit is set, which leaves bulk loads untrimmed by default.
+            if (_maxPoints.HasValue)
+                TrimTo(_maxPoints.Value);
         }
 
         public void Clear()
@@ -46,6 +70,27 @@
         {
             AppendPoint(new PointPair(x, y));
         }
+
+        // Largest number of points this series keeps, whether they come from AddPoint or AddRange.
+        // Null, the default, caps only AddPoint, at DefaultAppendLimit.
+        public int? MaxPoints
+        {
+            get
+            {
+                return _maxPoints;
+            }
+            set
+            {
+                if (value < SmallestLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxPoints must be null or at least " + SmallestLimit + ".");
+                _maxPoints = value;
+                // Shortens the stored series right away; points dropped here do not come back when
+                // the limit is raised or cleared later.
+                ApplyMaxPoints();
+            }
+        }
+
         public string Name
         {
             get
@@ -77,20 +122,22 @@
 
         public void AddRange(IEnumerable<PointPair> points)
         {
-            // Only the first 10000 supplied points are kept, and empty input adds nothing. Nothing
-            // here trims older points to the AppendPoint cap.
+            // Only the first 10000 supplied points are taken, and empty input adds nothing. MaxPoints,
+            // if set, is applied after that cut; the default AppendPoint cap is not applied here.
             var pointsArray = points.Take(10000).ToArray();
             if (pointsArray != null && pointsArray.Count() > 0)
                 _points.AddRange(pointsArray);
+            ApplyMaxPoints();
         }
 
         public void AddRange(ZedGraph.IPointList points)
         {
             MILELIA.Infrastructure.Debug.Print(_points.Count + ">>" + points.Count);
-            // Copies every point of the source list, with no count limit and no trimming of older
-            // points.
+            // Copies every point of the source list, then drops the oldest points of the series only
+            // if MaxPoints is set and exceeded.
             for (int i = 0; i < points.Count; i++)
                 _points.Add(points[i]);
+            ApplyMaxPoints();
         }
 
         public bool Visble { get; set; } = true;
